A custom field registered with a function on HeatMapZone is computed on first read and then keeps that value, even after the zone is filtered again. Any field derived from the zone's shots therefore goes on describing the old selection unless someone remembers to clear it by name. Computed custom fields should follow the filtered shots by default, which means their functions may run again after each filter run. It must also be possible to register a field whose computed value survives filtering, for baselines and costly constants. Values assigned directly must stay until they are cleared.

GetCustomFieldValue looks the name up in _customFieldValues first, and only when nothing is there does it run the function registered in _customFieldsDefinitions. It then writes the result into _customFieldValues under the same name. From that moment the result is indistinguishable from a value that a caller assigned through SetCustomFieldValue, and the only thing that removes either one is ClearCustomFieldValue.

That is a poor fit for a function that receives the zone itself. The natural things for such a function to read are Shots and the totals, and FilterShots replaces Shots with a new array and calls ProcessFilteredShots to bring the totals in line. Nothing at that point touches the custom fields, so a derived value stays frozen at whatever selection was active when it was first read.

Take a zone with 20 shots in AllShots, no filter yet, and a field "Volume" registered as z => z.Shots.Count(). The first GetCustomFieldValue<int>("Volume") gives 20. If a filter then leaves 8 shots, the present code still answers 20, because the cached entry wins before the function is considered. With the new code the filter run drops the entry, the next read runs the function again, and the answer is 8.

The root cause is that one dictionary holds two kinds of value with different owners. A value assigned by a caller is data that the zone cannot recreate, so filtering must never discard it. A value returned by a function is a cache that the zone can rebuild at any time. I therefore keep _customFieldValues for assigned values only and put function results into a separate _computedFieldValues.

The simplest alternative is to clear _customFieldValues in FilterShots. That loses every assigned value on the first filter run, and such a field would then return default(V), or the result of a function that the assignment was meant to override. Another alternative is to leave the cache alone and ask each caller to call ClearCustomFieldValue after filtering, but that is what the code demands now, and it requires every place that filters a zone to know every derived field name. Dropping the cache altogether and running the function on each read would be correct too, but it gives up the lazy caching for values that are probably read repeatedly while drawing.

Some functions should not be rerun, though. A field can serve as a baseline, for example the unfiltered count that is later compared with the filtered one, and the present caching happens to provide that when the field is read early. Other functions may be expensive and have nothing to do with the shots. So registration gets a second overload that takes a HeatMapCustomFieldLifetime, with FilteredShots for values that follow the filter and UntilCleared for values that stay. If "Volume" is registered with UntilCleared in the example above, it still reads 20 after the filter leaves 8 shots.

The existing two-argument registration maps to FilteredShots. This is a deliberate behaviour change, because fields that already use that form are the ones that go stale. Making the new behaviour opt-in would leave every one of them wrong until somebody revisits it. Whether any existing registration relies on the frozen value still has to be checked; if one does, passing UntilCleared restores it. The signature itself is unchanged, so such calls compile as they do today.

I prefer an enum to a bool for the lifetime. This class already passes bool arguments such as raisePropertyChanged, and a bare true at the end of a registration call would say little about what is being kept, or for how long. The function and its lifetime travel together in a small private CustomFieldDefinition, so there is no second dictionary that could disagree with the first about which names are registered.

The timing of the drop needs some care. ProcessFilteredShots is overridden by a derived class in the program, so code may read custom fields while the totals are being recomputed. If I only dropped the values after ProcessFilteredShots, an override could still see a result from the previous selection. If I only dropped them before it, a field read there ahead of the totals could be cached from new Shots combined with old totals, and that mixture would outlive the filter run. So I drop the values on both sides of the call. The second drop happens before FilterShots compares ShotsCount with PrefilterCount and returns, and both drops return immediately when nothing has been computed.

Re-registering a field is the subtle case. Today, replacing the function does not discard a value that is already cached, and I keep that. The drop decides by the lifetime in the current definition rather than by the one in force when the value was computed. A field that moves from UntilCleared to FilteredShots therefore refreshes at the next filter run instead of holding its old value indefinitely, and a move in the other direction pins whatever is cached at that moment. Definitions are only ever added or replaced, so every name in _computedFieldValues has a definition to look up.

Precedence between assigned and computed values stays as it is. An assigned value is looked up first, so assigning over a computed field still wins. The assignment also removes the computed entry, so a name never holds two values at once. ClearCustomFieldValue removes from both dictionaries, which means the next read after a clear runs the registered function again, for either lifetime and also when the cleared value was an assigned one.

The casts in GetCustomFieldValue keep their present behaviour. A stored value of another type still throws InvalidCastException, an int read as double being the classic case because of unboxing, and an unknown name still gives default(V). A function that returns null has its null cached like any other result, since the lookup tests for the key and not for the value.

There is one limit I accept. The refresh is tied to this zone being filtered, so a function that reads a different zone will not notice when only that other zone changes, and shots appended to AllShots without a filter run do not invalidate anything either. Tracking such dependencies would need far more machinery than the problem justifies, and ClearCustomFieldValue remains available for those cases.

Tests should pin down the 20 to 8 example for the default registration and the constant 20 for UntilCleared, with a call counter to show that two reads between filter runs invoke the function only once. They should also check that an assigned value survives filtering, that clearing it brings the function back, and that a field re-registered from UntilCleared to FilteredShots refreshes at the next filter run. A small subclass that reads a field inside ProcessFilteredShots before calling the base method would cover the second drop. The comments on the file, on registration and on reading all describe the old single cache, so I bring them up to date along with the code.

@@ -3,8 +3,10 @@
  * with named filter groups. Filters are added into AppliedFilters, then FilterAppliedShots or
  * FilterShots rebuilds Shots from AllShots, recomputes the totals in ProcessFilteredShots and
  * raises change notifications. CopyFiltersFrom lets zones share one filter dictionary. Custom
- * fields are computed lazily from registered functions and cached by name, and HeatMapZoneRanges
- * derives a rounded percentage from attempt and made counts.
+ * fields are computed lazily from registered functions and cached by name. A computed value is
+ * dropped when the zone is filtered again, unless its field is registered as UntilCleared, while
+ * an assigned value stays until it is cleared. HeatMapZoneRanges derives a rounded percentage from
+ * attempt and made counts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
 		private Dictionary<string, HashSet<Func<HeatMapShot, bool>>> _appliedFilters = new();
 		private int _preFilterCount = -1;
 
-		private Dictionary<string, Func<HeatMapZone, object>> _customFieldsDefinitions = new();
+		private Dictionary<string, CustomFieldDefinition> _customFieldsDefinitions = new();
+
+		// Values assigned by callers. The zone cannot recreate them, so filtering leaves them alone.
 		private Dictionary<string, object> _customFieldValues = new();
+
+		// Results of the registered functions. Every name in here also has a definition.
+		private Dictionary<string, object> _computedFieldValues = new();
 		
 		public HeatMapZone() : base()
 		{
@@ -189,7 +196,12 @@
 				Shots = AllShots.Where(filter).ToArray();
 			}
 
+			// The first drop keeps an override of ProcessFilteredShots from reading field values of
+			// the previous selection. The second removes values that were computed in there before
+			// the totals were complete.
+			DropFilteredFieldValues();
 			ProcessFilteredShots();
+			DropFilteredFieldValues();
 
 
 			var shotsWhereChanged = ShotsCount != PrefilterCount;
@@ -318,17 +330,21 @@
 
 		public V GetCustomFieldValue<V>(string name)
 		{
-			// A cached value takes priority. Otherwise the registered function runs once, and its
-			// result stays cached until ClearCustomFieldValue removes it. A value of another type
+			// An assigned value takes priority, then a computed one that is still cached. Otherwise
+			// the registered function runs, and its result stays cached for the lifetime given at
+			// registration or until ClearCustomFieldValue removes it. A value of another type
 			// throws InvalidCastException, and an unknown name gives default(V).
 			object valueObj = null;
 			if(_customFieldValues.TryGetValue(name, out valueObj)){
 				return (V) valueObj;
 			}
-			Func<HeatMapZone, object> field;
+			if(_computedFieldValues.TryGetValue(name, out valueObj)){
+				return (V) valueObj;
+			}
+			CustomFieldDefinition field;
 			if (_customFieldsDefinitions.TryGetValue(name, out field)){
-				valueObj = field(this);
-				_customFieldValues[name] = valueObj;
+				valueObj = field.Compute(this);
+				_computedFieldValues[name] = valueObj;
 				return (V) valueObj;
 			}
 			return default(V);
@@ -336,6 +352,7 @@
 
 		public void SetCustomFieldValue<V>(string name, V value){
 			_customFieldValues[name] = value;
+			_computedFieldValues.Remove(name);
 		}
 
 		public bool HasCustomFieldDefinition(string name){
@@ -344,15 +361,62 @@
 		}
 
 		/// <summary>
-		/// Only registers or replaces the function, so a value already cached under this name keeps
-		/// being returned until ClearCustomFieldValue removes it.
+		/// Registers or replaces a function whose value follows the filtered shots: it runs on the
+		/// first read, and again on the first read after each filter run.
 		/// </summary>
 		public void SetCustomFieldValue(string name, Func<HeatMapZone, object> func){
-			_customFieldsDefinitions[name] = func;
-		}
-
+			SetCustomFieldValue(name, func, HeatMapCustomFieldLifetime.FilteredShots);
+		}
+
+		/// <summary>
+		/// Registers or replaces the function and sets how long its value is kept. A value already
+		/// computed under this name keeps being returned until ClearCustomFieldValue removes it or,
+		/// if the new lifetime is FilteredShots, until the next filter run. An assigned value is
+		/// removed only by ClearCustomFieldValue.
+		/// </summary>
+		public void SetCustomFieldValue(string name, Func<HeatMapZone, object> func, HeatMapCustomFieldLifetime lifetime){
+			_customFieldsDefinitions[name] = new CustomFieldDefinition(func, lifetime);
+		}
+
+		/// <summary>
+		/// Removes the assigned or computed value, so the next read runs the registered function
+		/// again, whichever lifetime the field has.
+		/// </summary>
 		public void ClearCustomFieldValue(string name){
 			_customFieldValues.Remove(name);
+			_computedFieldValues.Remove(name);
+		}
+
+		private void DropFilteredFieldValues()
+		{
+			if (_computedFieldValues.Count == 0)
+			{
+				return;
+			}
+
+			// The lifetime registered now decides, not the one in force when the value was
+			// computed, so registering a field again takes effect at the next filter run.
+			var names = _computedFieldValues.Keys
+				.Where(n => _customFieldsDefinitions[n].Lifetime == HeatMapCustomFieldLifetime.FilteredShots)
+				.ToArray();
+
+			foreach (var name in names)
+			{
+				_computedFieldValues.Remove(name);
+			}
+		}
+
+		private sealed class CustomFieldDefinition
+		{
+			public CustomFieldDefinition(Func<HeatMapZone, object> compute, HeatMapCustomFieldLifetime lifetime)
+			{
+				Compute = compute;
+				Lifetime = lifetime;
+			}
+
+			public Func<HeatMapZone, object> Compute { get; private set; }
+
+			public HeatMapCustomFieldLifetime Lifetime { get; private set; }
 		}
 
 
@@ -404,6 +468,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>How long a zone keeps the value returned by a custom field's function.</summary>
+	public enum HeatMapCustomFieldLifetime
+	{
+		/// <summary>
+		/// The value is dropped whenever the zone rebuilds its filtered shots. Suits anything
+		/// derived from Shots or the totals.
+		/// </summary>
+		FilteredShots,
+
+		/// <summary>
+		/// The value survives filtering and stays until it is cleared by name. Suits baselines and
+		/// costly values that do not depend on the filters.
+		/// </summary>
+		UntilCleared
 	}
 
 	public class HeatMapZonePlayerStats
